When a rainbow bubble activates, it looks for the same-colored cluster behind each colored neighbor. That search gets slower than it should on a crowded board: deciding whether a bubble is already waiting to be processed takes longer the more bubbles are waiting, and each colored neighbor sets up its own fresh set of working collections. All of this lands in the single frame where the rainbow is touched, which is a bad moment for a hitch. Make the search cheaper in time and garbage. The bubbles that pop, their order and their delays must stay exactly as they are.

The cluster search is a breadth-first walk that keeps its state in four places: a result list, a HashSet of bubbles already processed, a queue of bubbles with distances, and queue2, which holds the same bubbles without distances. A bubble enters hashSet only when it is dequeued, so between being enqueued and being dequeued it is known only to queue2. That is why every candidate goes through two membership checks, and the second, queue2.Contains, is a linear scan of everything waiting.

On a hex grid that gap is hit constantly, because neighbors of one bubble are often neighbors of each other. Take a start bubble A touching B and C, with B and C also touching and all three the same color. Today A is dequeued and B and C go into both queues. When B is processed, C is not in hashSet yet, so only the scan of queue2 stops it from being added twice. With three bubbles that scan is trivial, but with a wide frontier each candidate not yet processed may be compared against every waiting bubble.

The fix is to mark a bubble as visited at the moment it is accepted instead of when it is taken out. One hash lookup then covers both waiting and processed bubbles, and queue2 has no purpose left. In the example, C is already in visitedBubbles when B is processed and is rejected there. Marking must happen only on acceptance, after the IsColor check: that check compares against the bubble the candidate was reached from, so one rejected from one side could still match from another, and it has to stay eligible.

The remaining queue is redundant too. Every dequeued entry is appended to the result list straight away, so the list ends up in exactly the order in which entries were enqueued. I can append accepted bubbles to the list directly and walk it with an index that chases its growing end. For a chain of three red bubbles R1, R2, R3 starting at R1, the present code returns distances 0, 1, 2 in that order. The indexed walk adds R1 at 0, finds R2 at 1 from it, then R3 at 2, and stops when the index reaches the count. With the 0.1f interval, the delays stay 0, 0.1 and 0.2 seconds.

The other cost is allocation. Each search creates a list, a hash set and two queues, plus a six-element VectorHex array once the start passes its checks, and a rainbow can have up to six colored neighbors. I would create one list, one set and one array in Activate and have each search clear the collections first. The array must be separate from the one Activate fills for itself, because Activate is still iterating that one while a search runs and would otherwise read overwritten positions.

I considered keeping these buffers as fields, or static, so that even repeated activations allocate nothing. I prefer locals: scheduling a pop probably reaches into other code, and if that ever led to another activation, a shared list could be refilled while it is being iterated. Locals also hold no references to bubbles once Activate returns. The price is three small allocations even when no neighbor is colored, which I accept.

Clearing has to come before the early returns. An uncolored or unpoppable start must give an empty result, and with a reused list a late clear would hand back the previous neighbor's cluster. The visited set is cleared per search as well, so one search never hides bubbles from the next. The search method is private, so its signature can change freely; other code only checks or casts to the RainbowBubble type, which is unaffected.

A test should pin down the bubbles scheduled and their delays for a chain, for a triangle where two members are reachable from each other, and for a rainbow touching two different colors. It should also place a colored but unpoppable neighbor after a poppable cluster, and check that it schedules nothing. No bubble should be scheduled twice within one cluster.

@@ -25,6 +25,11 @@
 	    {
 		    VectorHex[] neighbors = new VectorHex[]{new VectorHex(), new VectorHex(), new VectorHex(), new VectorHex(), new VectorHex(), new VectorHex()};
 		    VectorHex position = VectorHex.FromColumnRowCoordinates(col, row);
+		    // Working buffers shared by the cluster searches below. searchNeighbors is separate from
+		    // neighbors because neighbors is still being iterated while a search runs.
+		    VectorHex[] searchNeighbors = new VectorHex[]{new VectorHex(), new VectorHex(), new VectorHex(), new VectorHex(), new VectorHex(), new VectorHex()};
+		    List<BubbleDistance> connectedBubbles = new List<BubbleDistance>();
+		    HashSet<IBubble> visitedBubbles = new HashSet<IBubble>();
 		    VectorHex.GetNeighborsNonAlloc(position, neighbors);
 		    foreach (VectorHex neighborPosition in neighbors)
 		    {
@@ -36,7 +41,7 @@
 
 				if (neighborBubble.bubbleColorMask.HasColor())
 				{
-				    List<BubbleDistance> connectedBubbles = GetConnectedBubblesWithSameColor(neighborBubble);
+				    CollectConnectedBubblesWithSameColor(neighborBubble, connectedBubbles, visitedBubbles, searchNeighbors);
 				    const float startDelay = 0f;
 				    const float interval = 0.1f;
 				    foreach (BubbleDistance connectedBubble in connectedBubbles)
@@ -56,29 +61,25 @@
 			base.Activate();
 	    }
 
-		private List<BubbleDistance> GetConnectedBubblesWithSameColor(IBubble firstBubble)
+		// Replaces the contents of connectedBubbles with the cluster, nearest bubbles first.
+		private void CollectConnectedBubblesWithSameColor(IBubble firstBubble, List<BubbleDistance> connectedBubbles, HashSet<IBubble> visitedBubbles, VectorHex[] neighbors)
 		{
-			List<BubbleDistance> connectedBubblesWithSameColor = new List<BubbleDistance>();
-			// hashSet holds visited bubbles and queue2 mirrors the bubbles in queue, so no bubble
-			// is enqueued twice. A neighbor joins only if it is poppable, not scheduled, and
-			// matches the color of the bubble it was reached from.
-			HashSet<IBubble> hashSet = new HashSet<IBubble>();
-			Queue<BubbleDistance> queue = new Queue<BubbleDistance>();
-			Queue<IBubble> queue2 = new Queue<IBubble>();
+			connectedBubbles.Clear();
+			visitedBubbles.Clear();
 			// An uncolored or unpoppable start yields an empty list.
-			if (!firstBubble.bubbleColorMask.HasColor()) return connectedBubblesWithSameColor;
-			if (!firstBubble.isPoppable) return connectedBubblesWithSameColor;
+			if (!firstBubble.bubbleColorMask.HasColor()) return;
+			if (!firstBubble.isPoppable) return;
 
-			queue.Enqueue(new BubbleDistance(firstBubble, 0));
-			queue2.Enqueue(firstBubble);
+			// connectedBubbles is both the result and the search queue: entries from index next
+			// onward still wait to be expanded. A bubble is marked visited when it joins, so none
+			// joins twice. A neighbor joins only if it is poppable, not scheduled, and matches the
+			// color of the bubble it was reached from.
+			connectedBubbles.Add(new BubbleDistance(firstBubble, 0));
+			visitedBubbles.Add(firstBubble);
 
-		    VectorHex[] neighbors = new VectorHex[]{new VectorHex(), new VectorHex(), new VectorHex(), new VectorHex(), new VectorHex(), new VectorHex()};
-			while (queue.Count > 0)
+			for (int next = 0; next < connectedBubbles.Count; next++)
 			{
-				BubbleDistance current = queue.Dequeue();
-				connectedBubblesWithSameColor.Add(current);
-				hashSet.Add(current.bubble);
-				queue2.Dequeue();
+				BubbleDistance current = connectedBubbles[next];
 
 			    VectorHex position = VectorHex.FromColumnRowCoordinates(current.bubble.col, current.bubble.row);
 			    VectorHex.GetNeighborsNonAlloc(position, neighbors);
@@ -89,19 +90,16 @@
 					IBubble neighborBubble = board.GetCell(neighborPosition.col, neighborPosition.row);
 					if (neighborBubble == null) continue;
 					if (!neighborBubble.isPoppable) continue;
-					if (hashSet.Contains(neighborBubble)) continue;
-					if (queue2.Contains(neighborBubble)) continue;
+					if (visitedBubbles.Contains(neighborBubble)) continue;
 					if (neighborBubble.isScheduledToPop) continue;
 					if (!neighborBubble.bubbleColorMask.IsColor(current.bubble.bubbleColorMask)) continue;
 					
 					// Distance counts the steps from the start bubble and sets that bubble's pop
 					// delay.
-					queue.Enqueue(new BubbleDistance(neighborBubble, current.distance + 1));
-					queue2.Enqueue(neighborBubble);
+					connectedBubbles.Add(new BubbleDistance(neighborBubble, current.distance + 1));
+					visitedBubbles.Add(neighborBubble);
 				}
 			}
-
-			return connectedBubblesWithSameColor;
 		}
 
 		public virtual void OnBubbleTouchBeforeActivation(IBubble bubble)
